The database error classifier recognises timeouts and unique-constraint or row-count conflicts, but a PostgreSQL deadlock or serialization failure matches neither conflict case. These are the errors where the whole transaction can simply be run again. Callers should be able to ask whether a failure, including a wrapped one, is of that kind. The answers the existing checks give today must stay the same.

The classifier knows one PostgreSQL SQLSTATE, 23505, and its conflict test accepts only two things: a TooManyRowsAffectedException, or a PostgresException whose SqlState equals that code. PostgreSQL reports two other failures that come purely from transactions colliding: 40001, a serialization failure, and 40P01, a detected deadlock. In both cases the server rolls the transaction back, and its documented advice is to run the whole transaction again. Nothing in the conflict test recognises either code, so a caller who wants to retry has to compare SqlState by hand and find the PostgresException inside whatever wraps it.

The shortest route would be to let the conflict test accept these codes too, but I don't want that. Its summary promises a unique violation or a row-count mismatch, and code that gets true there probably reacts as if another writer has already stored the row, for example by reloading it. After a deadlock nothing says such a row exists, and the right response is to repeat the work. Folding both meanings into one answer would change results for present callers and blur a distinction they need. A separate question, answered by a separate public method, keeps the two reactions apart.

The new check follows the shape the timeout check already has: the public method hands a private per-exception test to ExceptionHelper.FindInChain and compares the result with null. That matters because NHibernate usually wraps the driver's exception, so testing only the outermost object would miss most real cases. The two codes become named constants beside UniqueViolationSqlState, since that is where a reader looks for SQLSTATE values, and the class summary gains a mention of retryable transaction failures.

Take a PostgresException with SqlState 40P01. Today the conflict test gets past the type check, compares 40P01 with 23505 and returns false. That stays so, while the new method returns true for it, and also when it sits as an inner exception that the chain search reaches. A PostgresException with 23505 goes the other way: still a conflict, but false for the new method, because repeating the same insert would normally hit the same constraint. An exception that is not a PostgresException, such as a TimeoutException with nothing inside it, gives false as well; a command that timed out is not known to be safe to repeat, so I leave timeouts out on purpose.

Tests should pin down both codes giving true, each bare and wrapped in another exception, and 23505, a TooManyRowsAffectedException and a plain TimeoutException giving false. One more should assert that IsConcurrencyConflict still returns false for 40001 and 40P01, so that nobody merges the two questions later by accident. The method only classifies: how many times to retry, how long to wait, and opening a fresh transaction and session all remain the caller's decision, and the comment on it says that the whole transaction has to be repeated, not just the last statement.

@@ -84,7 +84,7 @@
 }
 
 /// <summary>
-/// 数据库错误分类助手 - 判断异常是否为超时、数据库错误或约束冲突
+/// 数据库错误分类助手 - 判断异常是否为超时、数据库错误、约束冲突或可重试的事务失败
 /// </summary>
 internal class DbErrorClassifier
 {
@@ -92,6 +92,16 @@
     /// PostgreSQL SQLSTATE '23505' = unique_violation 约束冲突
     /// </summary>
     public const string UniqueViolationSqlState = "23505";
+
+    /// <summary>
+    /// PostgreSQL SQLSTATE '40001' = serialization_failure 序列化失败
+    /// </summary>
+    public const string SerializationFailureSqlState = "40001";
+
+    /// <summary>
+    /// PostgreSQL SQLSTATE '40P01' = deadlock_detected 检测到死锁
+    /// </summary>
+    public const string DeadlockDetectedSqlState = "40P01";
 
     /// <summary>
     /// 判断异常链中是否含有并发竞态造成的冲突：唯一约束冲突 (23505) 或影响行数不符
@@ -125,6 +135,27 @@
     /// </summary>
     public static bool IsTimeout(System.Exception exception) {
         return ExceptionHelper.FindInChain(exception, IsTimeoutException) != null;
+    }
+
+    /// <summary>
+    /// 判断异常链中是否含有可通过重试整个事务解决的失败：序列化失败 (40001) 或死锁 (40P01)
+    /// </summary>
+    public static bool IsRetryableTransactionFailure(System.Exception exception) {
+        // The server has rolled the transaction back, so the caller must repeat all of it, not
+        // only the last statement.
+        return ExceptionHelper.FindInChain(exception, IsRetryableTransactionException) != null;
+    }
+
+    private static bool IsRetryableTransactionException(System.Exception exception) {
+        // A unique violation is left out: repeating the same insert would normally fail again.
+        Npgsql.PostgresException postgresException = exception as Npgsql.PostgresException;
+        if (postgresException == null) {
+            return false;
+        }
+        if (postgresException.SqlState == SerializationFailureSqlState) {
+            return true;
+        }
+        return postgresException.SqlState == DeadlockDetectedSqlState;
     }
 
     private static bool IsConflictException(System.Exception exception) {
